The pseudo-parameters built here can only be recognised one at a time: code holding a Uid has to try each of the three checks in turn, and once it knows which pseudo-parameter it has, it must also know which constructor belongs to it. Nothing turns a stored Uid back into its entry. Callers need one way to tell which pseudo-parameter, if any, a Uid stands for, and a way to rebuild the matching entry from that Uid. Today's exact, case-sensitive matching rules must stay as they are.

The class defines three fixed GUID strings, ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. It has constructors that wrap each one in a captioned entry, and three string extensions that compare a uid to one field with ==. The header comment says an entry made here can be identified later by its Uid. That holds, but only in pieces. Each Is method answers a yes/no question about one GUID. Nothing answers "which of these is it, if any". Nothing goes the other way, from a Uid to the entry.

A caller that restores a selection, or walks a list of ParamInfo uids, has to chain all three Is calls. It then has to repeat the same mapping from GUID to Construct method. Every such caller would copy that mapping, and any new pseudo-parameter would have to be added to each copy. The mapping belongs in this class, next to the GUIDs and the constructors it pairs.

I will add a small enum with None, ByConfiguration, CreateSharedParam and CalculatedSortMark. A GetAdditionalCalculatedParamKind extension returns the matching value. On top of it, IsAdditionalCalculatedParam answers whether a uid is any of the three, and ConstructParamInfo(string uid) returns the rebuilt ParamInfo or null. I considered a dictionary keyed by GUID, but the fields are public and mutable. The summary on them says the Is methods read them at call time, so reassigning one changes what they match. A dictionary built once would freeze the old values and break that promise. So the classifier calls the existing Is methods. That keeps one source of truth for matching: exact, case-sensitive, and false for null. Reassigning a field therefore affects the kind lookup and the factory the same way it affects the Is methods. I will extend the field summary to say so, and extend the header comment to mention classification and rebuilding.

The create-shared-parameter GUID has two constructors: a ParamInfo one and a Virtual ParameterInfo one with StorageType.None. The factory returns ParamInfo, so for that kind it uses ConstructCreateSharedParamParamInfo. The doc comment on the factory states this, so nobody expects the Virtual form from it. A second factory for ParameterInfo would only cover one of the three kinds, so I leave it out.

The checks run in the order ByConfig, CreateShared, CalculatedSortMark. If someone reassigned two fields to the same string, the first match in that order wins. Today the three values differ, so the order only matters in that case. A null uid is safe. Extension methods can be called on a null string, and each == comparison against a non-null field yields false, so the kind is None and the factory returns null without throwing. Lowercase or brace-wrapped spellings of a GUID are still not recognised. That matches the documented behaviour of the Is methods, and it is deliberately left alone.

No existing member changes. The three Is methods, the four Construct methods and the fields keep their names, signatures and results. The enum is a new public type in the same namespace, and the methods are additions. Nothing that compiles today stops compiling.

Take "954C61B0-1066-4FE2-89EE-4832D32C8857". Today IsCalculatedSortMarkParamGuid returns true and the other two return false, and the caller has to know to call ConstructSortMarkNumberParameterData. Under the new lines the kind is CalculatedSortMark. ConstructParamInfo returns an entry with that Uid, the "Sort Mark Number" caption, StorageType.Integer, Source BuiltIn and IsReadOnly true. Take "954c61b0-1066-4fe2-89ee-4832d32c8857" instead. All three Is methods return false today. Under the new lines the kind is None, IsAdditionalCalculatedParam is false and ConstructParamInfo returns null.

A test should cover each GUID for its kind and its rebuilt Uid and caption key. It should also check that null, an empty string and a lowercase GUID give None and null. Finally it should reassign one field, confirm that the kind lookup follows the new value, and restore the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter entries for pseudo-parameters that are identified by fixed GUID strings, each
  * captioned through TranslationUtilities with an English fallback. String extension checks then
- * recognize those GUIDs, so an entry made here can be identified later by its Uid.
+ * recognize those GUIDs, so an entry made here can be identified later by its Uid, classified
+ * into its kind, and rebuilt from that Uid alone.
  */
 using TortaRex.BimCore.Models.Parameters;
 using TortaRex.ElementExtentions;
@@ -10,10 +11,22 @@
 
 namespace TortaRex.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
+/// <summary>
+/// Which pseudo-parameter a Uid stands for; None when it is none of them.
+/// </summary>
+public enum AdditionalCalculatedParamKind
+{
+    None,
+    ByConfiguration,
+    CreateSharedParam,
+    CalculatedSortMark
+}
+
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// The Is methods read these fields at call time, so reassigning one changes what they match.
+    /// The Is methods, the kind lookup and ConstructParamInfo read these fields at call time,
+    /// so reassigning one changes what they match.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -54,6 +67,24 @@
         };
     }
     /// <summary>
+    /// Rebuilds the entry for a known pseudo-parameter Uid, or returns null for any other uid.
+    /// The create-shared-parameter GUID yields the ParamInfo form, not the Virtual ParameterInfo.
+    /// </summary>
+    public static ParamInfo ConstructParamInfo(string uid)
+    {
+        switch (uid.GetAdditionalCalculatedParamKind())
+        {
+            case AdditionalCalculatedParamKind.ByConfiguration:
+                return ConstructByConfigurationParamInfo();
+            case AdditionalCalculatedParamKind.CreateSharedParam:
+                return ConstructCreateSharedParamParamInfo();
+            case AdditionalCalculatedParamKind.CalculatedSortMark:
+                return ConstructSortMarkNumberParameterData();
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// String == is exact and case-sensitive, so a lowercase spelling of the same GUID returns
     /// false; a null uid returns false without throwing.
     /// </summary>
@@ -69,4 +100,21 @@
     {
         return uid == CalculatedSortMarkParamGuid;
     }
+    /// <summary>
+    /// Uses the Is methods above, so matching stays exact and case-sensitive and a null uid is None.
+    /// </summary>
+    public static AdditionalCalculatedParamKind GetAdditionalCalculatedParamKind(this string uid)
+    {
+        if (uid.IsByConfigParam())
+            return AdditionalCalculatedParamKind.ByConfiguration;
+        if (uid.IsCreateSharedParamGuid())
+            return AdditionalCalculatedParamKind.CreateSharedParam;
+        if (uid.IsCalculatedSortMarkParamGuid())
+            return AdditionalCalculatedParamKind.CalculatedSortMark;
+        return AdditionalCalculatedParamKind.None;
+    }
+    public static bool IsAdditionalCalculatedParam(this string uid)
+    {
+        return uid.GetAdditionalCalculatedParamKind() != AdditionalCalculatedParamKind.None;
+    }
 }
